In the day calendar, appointments that start before 07:00 or after 21:00 get no position, so a 06:30 booking simply cannot be drawn. One that starts late and runs past 21:00 is placed but hangs off the bottom of the grid.

It should be possible to work out which full hours a set of appointments needs, never narrower than 07:00 to 21:00 nor later than midnight, and to position appointments against those hours. Hidden commitments are easy to miss. Positioning that does not ask for other hours must keep giving today's results.

Place turns a time and a duration into a top and a height, and it measures everything against the two constants FirstHour and LastHour, 7 and 21. Whatever starts before the first hour or after the last one comes back as null, and the summary says so openly: outside the grid it does not appear. That is a sound rule for a fixed grid. The gap is that nothing lets the grid be anything but fixed, so an early or late commitment has no way to be shown.

Two inputs make it concrete. For "06:30" with 45 minutes, the present arithmetic gives -30, and the result is null. For "20:30" with 120 minutes it gives 810, which is within the limit of 840, so the result is a top of 810 and a height of 120. That block ends at 930, which is 90 minutes below the end of a grid that is 840 minutes tall. The first appointment vanishes and the second one spills over.

I want the default window to stay and to widen only when the appointments ask for it. Hours takes pairs of time and minutes and starts from 7 and 21. It lowers the first hour to the hour of the earliest start and raises the last hour to the end of the latest appointment, rounded up to a full hour. Place then accepts a first and a last hour, with the constants as defaults. With the 06:30 item the window is 6 to 21, and placing it there gives a top of 30 and a height of 45. With the 20:30 item the window is 7 to 23, so the grid is 960 minutes tall and a block ending at 930 fits.

The simplest alternative is to set the constants to 0 and 24. That would show everything, but every ordinary day would gain ten mostly empty hours, and every top returned today would shift by 420 minutes. Clamping early appointments to the top edge is worse, because a 06:30 booking would then look like a 07:00 one. Widening on demand keeps the usual day compact and keeps each position truthful.

The window and the position have to agree on how long an appointment is. Place draws at least 30 minutes, also when the duration is zero or negative, so the window must use the same minimum or a short late item would still stick out. I put that rule in one small private helper, Length, which both use. Math.Max(30, minutes) already covers zero and negative values, so the heights remain what they are now.

The boundaries deserve care. A start at exactly 21:00 gives 840 today, which is not above the limit, so it is accepted and sits right on the bottom edge. I keep that comparison inclusive, and the computed window answers 22 for such an item, which gives it room. An item at 23:45 with no duration ends after midnight by the 30-minute rule. The last hour is capped at 24, so that block still overhangs by 15 minutes. I accept this, since the grid represents one day and shortening the height would break the minimum. Times that ParseHm cannot read are skipped, in line with Place returning null for them.

For compatibility, the new parameters of Place are optional, so calls that pass a time and a duration still compile and give the same answer. The calendar view already relies on CalendarGrid for its range, navigation and month lead. It probably draws hour lines from the constants, which still has to be checked, and it only benefits once it asks for the window and passes the same two hours to Place. A week view can pass the items of all its days together, so that the columns share one scale.

Tests should pin that an empty set and a day with only a 09:00 hour-long item both give 7 and 21, that the 06:30 and 20:30 examples give 6 and 23 as their outer hours, and that 21:00 gives 22 and 23:45 gives 24. Beside those, Place without hours must still return null for 06:30, and with 6 and 21 it must return 30 and 45. An unreadable time next to a valid one should leave the window as the valid one alone would set it.

@@ -171,9 +171,10 @@
 }
 
 /// <summary>Grade do calendário: cores por tipo, período e título das visões,
-/// navegação e posição dos compromissos no dia.</summary>
+/// navegação, horas visíveis e posição dos compromissos no dia.</summary>
 public static class CalendarGrid
 {
+    /// <summary>Horas padrão da grade; <see cref="Hours"/> alarga quando os compromissos pedem.</summary>
     public const int FirstHour = 7, LastHour = 21;
 
     public static readonly (string Id, string Color)[] Kinds =
@@ -189,6 +190,27 @@
     public static string Color(string kind) =>
         kind == "task_done" ? "#1f6f43" : Kinds.FirstOrDefault(k => k.Id == kind).Color ?? "#4f6ff5";
 
+    /// <summary>Horas cheias que a grade precisa mostrar para caber os compromissos: parte do
+    /// padrão (07 a 21), só alarga e não passa da meia-noite. Horário ilegível é ignorado.
+    /// O resultado vai para <see cref="Place"/>.</summary>
+    public static (int First, int Last) Hours(IEnumerable<(string Time, int Minutes)> items)
+    {
+        int first = FirstHour, last = LastHour;
+        foreach (var (time, minutes) in items)
+        {
+            if (ActivityBText.ParseHm(time) is not (var h, var m))
+            {
+                continue;
+            }
+
+            var end = h * 60 + m + Length(minutes);
+            first = Math.Min(first, h);
+            last = Math.Max(last, (end + 59) / 60);
+        }
+
+        return (first, Math.Min(last, 24));
+    }
+
     /// <summary>Período das 3 visões; a semana abre na segunda. [testada]</summary>
     public static (DateTime From, DateTime To) Range(string view, DateTime d) => view switch
     {
@@ -221,18 +243,21 @@
     /// <summary>Semana começa na segunda: quanto empurra o 1º dia do mês. [testada]</summary>
     public static int MonthLead(DateTime d) => ((int)new DateTime(d.Year, d.Month, 1).DayOfWeek + 6) % 7;
 
-    /// <summary>Lugar no dia do compromisso: minutos desde 07:00 e altura em minutos,
-    /// no mínimo 30; fora da grade nem aparece. [testada]</summary>
-    public static (double Top, double Height)? Place(string time, int minutes)
+    /// <summary>Lugar no dia do compromisso: minutos desde a primeira hora da grade (07:00 por
+    /// padrão) e altura em minutos, no mínimo 30; fora da grade nem aparece. [testada]</summary>
+    public static (double Top, double Height)? Place(string time, int minutes, int firstHour = FirstHour, int lastHour = LastHour)
     {
         if (ActivityBText.ParseHm(time) is not (var h, var m))
         {
             return null;
         }
 
-        var mins = (h - FirstHour) * 60 + m;
-        return mins is < 0 or > (LastHour - FirstHour) * 60 ? null : (mins, Math.Max(30, minutes <= 0 ? 30 : minutes));
-    }
+        var mins = (h - firstHour) * 60 + m;
+        return mins < 0 || mins > (lastHour - firstHour) * 60 ? null : (mins, Length(minutes));
+    }
+
+    /// <summary>Duração desenhada: no mínimo 30 minutos, também quando vem zerada ou negativa.</summary>
+    private static int Length(int minutes) => Math.Max(30, minutes);
 }
 
 /// <summary>Formulario do tópico na sugestão de resposta: só vai adiante com tópico e
